Clicking a destination always sends the character there at full speed with the run animation. She cannot be told to walk, even though a walk animation must be assigned: Awake switches all animation off when it is missing, yet nothing ever plays it. Holding a key (Left Shift by default, changeable in the inspector) while clicking should make the character walk to the clicked point. She should move at a separate, slower walking speed and play the walk clip. Scripts should be able to give the same walk order. A plain click must behave exactly as it does today.

Right now every order ends up at the same pace. When the path is non-empty, Update crossfades to `runAnimation.name` and moves the character by at most `moveSpeed * Time.deltaTime` per frame. When she comes within 0.1 of the current waypoint, she crossfades to idle. `walkAnimation` appears only in Awake, where a missing walk clip sets `_animation` to null and logs a message. So the component demands a clip that it never plays. That is the gap I want to close: a walk order that actually uses the walk clip and moves at its own speed.

The pace has to be chosen when the player gives the order, which means at the click. The path itself does not exist at that point, though. SearchPath hands `SetPath` to `PathFinderC.GetPath`, and the comment there says the unit keeps following its old path until the callback replaces it. If I set a "walking" flag directly at click time, the old path would suddenly switch pace halfway through, before the new path has even arrived. So I keep two private flags. `pendingWalk` records the pace of the order that is in flight. `walking` is the pace of the path the character is actually following. SetPath copies `pendingWalk` into `walking` at the moment it stores the new path, so pace and path always change together.

SetPath also resets `pendingWalk` to false. Without that, a later plain SearchPath(point) called from another script would inherit whatever pace the last click chose. With the reset, a plain search runs, which is what it does today. One corner case remains. If a walk search is still waiting for its callback and a plain SearchPath is started, whichever of the two callbacks arrives first will walk. The callback after it would then deliver a running path. I accept that: it only happens when orders overlap, and the most recent order still decides the path.

For input I add a public `walkKey`, defaulting to `KeyCode.LeftShift`, and read it with Input.GetKey at the click. The pace is read only inside the raycast branch. A click that hits no collider already leaves the path unchanged, and it should leave the pace unchanged as well. I also considered a separate mouse button or a double-click. A held modifier is the most common convention for this kind of variant order, and it keeps the left click as the only ordering gesture. It fits the single `GetMouseButtonDown(0)` check that is already there.

For speed I add a public `walkSpeed` with a default of 2, which is below the run default of 5. `moveSpeed` keeps its name and its meaning as the running speed. That matters because other code sets fields on this component by name. The scene setup adds the component and assigns the three clips and `showGizmo`, and never touches the speeds. Renaming `moveSpeed`, or making it mean walking, would silently change every existing unit. In Update I pick `speed` and `moveClip` once per frame from `walking`. The crossfade and the clamped Translate then use those instead of `moveSpeed` and `runAnimation`.

I want scripts to be able to order a walk too, so I add SearchPath(Vector3 point, bool walk). It sets `pendingWalk` and then calls the existing one-argument SearchPath. The click handler follows the same route: it sets `pendingWalk` and calls SearchPath(point) as before. I deliberately do not route the click through the two-argument overload as its only path. SearchPath(Vector3) is virtual, and a subclass that overrides it to change how paths are searched should still be invoked on every click. Keeping the one-argument method as the single place that calls `PathFinderC.GetPath` preserves that hook.

Two comments become wrong and need fixing. In Awake, the note about missing clips says Update crossfades to the idle and run clips by name. Now it crossfades to the idle, walk and run clips. That note is also the real justification for disabling animation when the walk clip is missing, since `moveClip.name` would otherwise dereference a null clip on a walk order. The comment in SearchPath about the old path being followed until the callback arrives now also applies to the pace, so I extend it. The worked example above the Translate call stays valid for running, and I add the matching figure for walking.

Here is a concrete case with the defaults and a frame time of 0.02 s. A plain click on a point 1 unit away gives steps of 5 × 0.02 = 0.1 both before and after this change. The waypoint comes within 0.1 after about ten frames, and the run clip is crossfaded throughout. A shift-click on the same point today behaves exactly like a plain click. With the new lines it takes steps of 2 × 0.02 = 0.04 once SetPath has delivered the path. It needs about 23 frames to get within 0.1, and it crossfades to "walk" instead of "run". Near the end of a waypoint, the clamp `Mathf.Min(distance, speed * Time.deltaTime)` still prevents overshooting at either pace. A waypoint 0.03 away gets a 0.03 step whether she is walking or running.

The idle crossfade at the bottom of Update is untouched. It compares the distance to `waypoint` against 0.1 regardless of pace, so arriving from a walk goes back to idle just as arriving from a run does. The path list and the reached-waypoint removal are unaffected, and so is the gizmo drawing. The scene that assigns clips named idle, walk and run and turns on `showGizmo` keeps drawing the same lines. Without the key held it keeps crossfading the same clips.

I leave the validation of `walkSpeed` alone. A negative or zero value misbehaves the same way a negative or zero `moveSpeed` already does, and guarding only one of them would be inconsistent. The inspector is the place where people set these, and the defaults are sensible.

A test should pin down several things. A plain click still results in run-speed steps and the run clip. A click with `walkKey` held results in walk-speed steps and the walk clip, but only after SetPath has delivered the new path. The old path keeps its pace until then. A click with the key held that misses every collider changes neither path nor pace. A script call to SearchPath(point, true) walks, and a following SearchPath(point) runs once its callback has arrived. Finally, leaving the walk clip unassigned still turns animation off entirely, so a walk order moves the unit without any crossfade.

@@ -9,6 +9,18 @@
     // This is the character's movement speed
     public float moveSpeed = 5;
 
+    // This is the character's speed when she is ordered to walk instead of run
+    public float walkSpeed = 2;
+
+    // Hold this key while clicking to make the character walk to the clicked point
+    public KeyCode walkKey = KeyCode.LeftShift;
+
+    // Is the character walking along her current path?
+    private bool walking;
+
+    // Should the path we are waiting for be walked?
+    private bool pendingWalk;
+
     // This is the height of our character
     // Affects the movement
     public float agentHeight = 1;
@@ -41,8 +53,8 @@
 
         if (!idleAnimation)
         {
-            // Any one missing clip disables all animation, because Update crossfades to idle and
-            // run clips by name without checking each clip.
+            // Any one missing clip disables all animation, because Update crossfades to the idle,
+            // walk and run clips by name without checking each clip.
             _animation = null;
             Debug.Log("No idle animation found. Turning off animations.");
         }
@@ -82,6 +94,9 @@
             // A click that hits no collider leaves the current path unchanged.
             if (Physics.Raycast(ray, out hit, Mathf.Infinity))
             {
+                // Holding the walk key while clicking orders a walk instead of a run
+                pendingWalk = Input.GetKey(walkKey);
+
                 // Start searching for the best path to the clicked location
                 SearchPath(hit.point + new Vector3(0, agentHeight / 2f, 0));
             }
@@ -112,15 +127,20 @@
             // Calculate the distance between the character's current position and the point
             var distance = Vector3.Distance(transform.position, waypoint);
 
-            // Play run animation
+            // Walk orders use the walk speed and animation, every other order runs
+            float speed = walking ? walkSpeed : moveSpeed;
+            AnimationClip moveClip = walking ? walkAnimation : runAnimation;
+
+            // Play the walk or run animation
             if (_animation)
-                _animation.CrossFade(runAnimation.name);
+                _animation.CrossFade(moveClip.name);
 
             // Move in a straight line towards the destination
             var direction = (waypoint - transform.position).normalized;
             // Clamping the step to the remaining distance stops the unit overshooting. At speed 5
             // and 0.02 s per frame the step is 0.1, so a waypoint 0.04 away gets a 0.04 step.
-            transform.Translate(direction * Mathf.Min(distance, moveSpeed * Time.deltaTime),
+            // Walking at speed 2 the step is 0.04, so a waypoint 0.03 away gets a 0.03 step.
+            transform.Translate(direction * Mathf.Min(distance, speed * Time.deltaTime),
                 Space.World);
 
             // If we're at the destination, pop it off the path and move to the next destination (if available)
@@ -136,9 +156,16 @@
     // Start searching for the best path to the user's intended destination
     public virtual void SearchPath(Vector3 point)
     {
-        // The path arrives later through SetPath, so the unit keeps following its old path until
-        // the callback replaces it.
+        // The path arrives later through SetPath, so the unit keeps following its old path, at
+        // its old pace, until the callback replaces it.
         PathFinderC.GetPath(transform.position, point, SetPath);
+    }
+
+    // Start searching for a path and choose whether the character walks or runs along it
+    public virtual void SearchPath(Vector3 point, bool walk)
+    {
+        pendingWalk = walk;
+        SearchPath(point);
     }
 
     //  Setter delegate callback
@@ -146,6 +173,11 @@
     {
         // The array is stored as given, and Update then removes reached waypoints from it.
         path = p;
+
+        // The pace chosen with the order takes effect together with its path, and later
+        // searches run unless they ask to walk
+        walking = pendingWalk;
+        pendingWalk = false;
     }
 
     // Show a unique color for the path (Available only in Editor mode)
